On the exploration screen the progress bar jumps to its new width in a single frame on every accepted tap. With small per-tap steps it looks choppy rather than like something filling up. The bar should glide toward the real progress over a short time, and the glide speed should be adjustable from the inspector, including a way to turn it off.

The percentage in the title should still show the real value at once. When the screen opens, and when a cycle completes and the bar resets, the bar should show the right width immediately instead of sliding there.

Today UpdateProgress does all the drawing of the bar. It reads the parent RectTransform's rect and sets m_Progress.sizeDelta to the parent width times m_MainShipInfo.CurrentExploreProgress, copying the parent height. It is called from AfterShowUI and at the end of every accepted tap in TapIncProgress. Nothing else moves the bar, so its width changes only at those moments, and it changes all at once.

Take a 400-wide parent at 0.35 progress, with a tap worth 0.05 × 1.2 = 0.06. The bar is 140 wide before the tap and 164 wide in the very next frame. No intermediate widths are ever drawn. The tap already triggers a telescope animation and a smoke burst, so the bar is the one part of the feedback that does not animate.

Update already runs every frame and handles the tap hint, so it is the natural place to move the bar. I want to separate two values. One is the progress the bar draws, which I keep in a new float field. The other is the real progress, which stays in CurrentExploreProgress. Each frame, Update moves the drawn value toward the real one with Mathf.MoveTowards, stepping by a serialized speed times Time.deltaTime, and then applies the width.

I pull the width calculation out into a small helper that takes a progress value. UpdateProgress and the per-frame step then share one formula, and the existing comment about the 400-wide parent stays accurate next to it. UpdateProgress no longer writes the real value into the bar. It applies whatever the drawn value currently is, so a tap updates the texts and the tap-button state right away and leaves the width to catch up. The title percentage still comes from CurrentExploreProgress, as the task asks.

I considered a Lerp with a fixed fraction per frame. I did not choose it because its duration depends on frame rate and on the gap, and it never quite arrives. MoveTowards with a speed in progress units per second is predictable. I choose a default of 1. At that speed a 0.06 step takes 0.06 seconds, about four frames at 60 fps, which is visible but snappy. Taps are throttled to one per 100 ms, so the fastest real rate is about 0.06 every 0.1 s, or 0.6 per second, and the bar keeps up. A speed of 0 or less means no animation: the drawn value is set straight to the real one, both in Update and in UpdateProgress. That keeps the old behaviour one inspector change away.

Two moments must not animate. The first is opening the screen. AfterShowUI runs after BeforeShowUI has fetched m_MainShipInfo, and the bar should show the stored progress straight away rather than sliding up from whatever it drew last time. I give UpdateProgress an optional snap flag that defaults to false and pass true from AfterShowUI. The method is private, so no caller elsewhere is affected.

The second moment is cycle completion. When progress reaches 1, TapIncProgress sets CurrentExploreProgress to 0. Without special handling, MoveTowards would pull the bar backward from, say, 0.94 down to 0 over almost a second, which would look like progress being lost. I reset the drawn value to 0 on the same line. For example, at 0.98 a tap adds 0.06 to reach 1.04. That resets to 0, the drawn value is also 0, and the UpdateProgress call at the end of the tap draws an empty bar at once. This matches what the present code shows in that case.

Update also runs before the screen has ever been shown. At that point m_MainShipInfo is probably still unset, since it is only assigned in BeforeShowUI. The new per-frame step therefore has to skip when it is null. It also skips outside EXPLORING status, which keeps the rule stated at the top of UpdateProgress: outside that status the bar keeps what it last showed. Without that check, a ship returning from exploration could still see its bar drift after ExploreComplete.

Nothing outside the class changes. HasTreatureNotGot and GetBubbleRectTransform keep their behaviour, so the tutorial's check and the existing assertions on HasTreatureNotGot still hold. The treasure flag is still set synchronously in TapIncProgress, and m_BtnTap.enabled and the status text in UpdateProgress, so claiming a treasure is unaffected.

A test should pin down a few cases. After AfterShowUI, the bar's width should equal the parent width times the stored progress, with no frames advanced. After a tap from 0.35, the title should read 41 immediately, while the width stays at 140 until frames pass and then reaches 164. With the speed set to 0, the width should be 164 right after the tap. A tap that completes the cycle should leave the width at 0 immediately.

@@ -46,6 +46,17 @@
     private long m_LatestTapTime;
 
     /// <summary>
+    /// How fast, in progress units per second, the bar glides toward the real explore progress.
+    /// At the default of 1 a 0.06 step takes 0.06 seconds. Zero or less turns the glide off and
+    /// the bar jumps straight to the real progress.
+    /// </summary>
+    [SerializeField]
+    private float m_ProgressFillSpeed = 1f;
+
+    // Progress currently drawn by the bar; it follows CurrentExploreProgress over time.
+    private float m_DisplayedProgress;
+
+    /// <summary>
     /// Set when a finished progress cycle produced a treasure the player has not yet claimed. While
     /// true, taps are refused and the tap hint stays visible. GetTreasure clears it.
     /// </summary>
@@ -82,17 +93,50 @@
         {
             m_TextTap.gameObject.SetActive(false);
         }
-    }
-
-    private void UpdateProgress()
+
+        AnimateProgressBar();
+    }
+
+    /// <summary>
+    /// Moves the drawn progress toward the ship's real progress at m_ProgressFillSpeed per second.
+    /// Like UpdateProgress, it leaves the bar alone outside the EXPLORING status.
+    /// </summary>
+    private void AnimateProgressBar()
+    {
+        if (m_MainShipInfo == null || m_MainShipInfo.Status != EShipStatus.EXPLORING)
+            return;
+        var target = m_MainShipInfo.CurrentExploreProgress;
+        if (m_ProgressFillSpeed <= 0)
+        {
+            m_DisplayedProgress = target;
+        }
+        else
+        {
+            m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, target, m_ProgressFillSpeed * Time.deltaTime);
+        }
+        ApplyProgressWidth(m_DisplayedProgress);
+    }
+
+    private void ApplyProgressWidth(float progress)
+    {
+        var size = ((RectTransform)m_Progress.parent).rect;
+        // The bar's width is the parent's width scaled by progress, so a 400-wide parent at 0.35
+        // progress gives 140; the height is copied from the parent.
+        m_Progress.sizeDelta = new Vector2(size.width * progress, size.height);
+    }
+
+    private void UpdateProgress(bool snapBar = false)
     {
         // Outside the EXPLORING status, the bar and the texts keep whatever they last showed.
         if (m_MainShipInfo.Status != EShipStatus.EXPLORING)
             return;
-        var size = ((RectTransform)m_Progress.parent).rect;
-        // The bar's width is the parent's width scaled by progress, so a 400-wide parent at 0.35
-        // progress gives 140; the height is copied from the parent.
-        m_Progress.sizeDelta = new Vector2(size.width * m_MainShipInfo.CurrentExploreProgress, size.height);
+        // The bar normally catches up in Update; it jumps straight to the real progress when
+        // asked to snap or when the glide is turned off. The texts below always use the real value.
+        if (snapBar || m_ProgressFillSpeed <= 0)
+        {
+            m_DisplayedProgress = m_MainShipInfo.CurrentExploreProgress;
+        }
+        ApplyProgressWidth(m_DisplayedProgress);
         //对Progress的文本提示进行设置
         m_TextTitle.text = Localizatron.Instance.Translate(
             "exploreui_exploring",
@@ -155,7 +199,8 @@
         m_TelescopeAnimator.SetBool("FindTreasure", m_HasTreatureNotGot);
 
         m_PeopleAnimator.Play("ExplorePeopleIdle");
-        UpdateProgress();
+        // On opening, the bar shows the stored progress at once instead of gliding there.
+        UpdateProgress(true);
     }
 
     public Sprite RouteSprite(int routeId)
@@ -224,6 +269,8 @@
         {
             //这里做了是否产生财富还有金钱的判断
             m_MainShipInfo.CurrentExploreProgress = 0;
+            // The drawn bar empties with it, so it does not glide backward from the old width.
+            m_DisplayedProgress = 0;
             m_HasTreatureNotGot = m_RumourConfig.TryGetGoods(m_PortInfo.ExploreTimes, m_PortInfo.GotTreasure);
             //如果没有获得财富,且进度为100%时，给予玩家钻石或者金币
             if (!m_HasTreatureNotGot)
